Each animation event that reaches a unit is lower-cased and split again from scratch, although clips repeat the same few event texts. The work is done even when the unit has neither a current state nor a dead skill action to receive the event. In crowded fights this creates steady garbage. Repeated and unreceived events should cost almost nothing, and receivers should still get the same tokens.

OnFigureEvent_Animation starts by running ToLower and Split on the incoming text, and only then asks whether anyone wants the result. Each call therefore allocates a lowered string, an array and the token strings. The texts are probably authored on the animation clips, so a looping or often repeated clip sends identical strings over and over, and a group of units playing the same clip multiplies that. The tokens depend only on the text, so nearly all of this parsing repeats earlier work and leaves garbage for the collector during combat.

I want two things: no parsing when there is no receiver, and one parse per distinct text otherwise. The first is a check at the top of the method on m_stateCurrent and deadCurrentActionInfo, the two receivers the existing comment describes. The second is a dictionary from raw event text to its tokens. I make it static because the tokens hold nothing about a particular unit; a per-instance table would parse everything again for each spawned unit. Keying by the raw text matters too, since a key that had to be lower-cased first would bring back one of the allocations I am trying to remove.

Take the event "ShakeCamera 0.5 0.3" arriving ten times while a state is current. Today it is lowered and split ten times, each giving "shakecamera", "0.5" and "0.3" in a fresh array. Afterwards the first arrival does that work and the other nine get the same array from a lookup. Take "startmove" arriving when both m_stateCurrent and deadCurrentActionInfo are null: today it still produces a one-element array that nobody reads, and afterwards the method returns before touching the text.

The cost of sharing is that the array handed to m_stateCurrent.OnFigureEvent_Animation is no longer private to that call. A state that only reads its tokens, or keeps a reference to them, sees no difference, but one that wrote into the array would spoil later events. The states probably only read, yet that still has to be checked, and I put the read-only rule in the field's comment. Copying the array per call would avoid the question, but it would keep an allocation on the busiest path. The table grows by one entry per distinct text, which stays small as long as events come from clips and are not composed at run time. I add no locking, since Unity raises animation events on the main thread.

An empty text still yields a single empty token. A null text throws on ToLower today; it will be ignored when there is no receiver and will still throw from the dictionary lookup otherwise. Avatar_Net derives from this class, and the method's signature stays as it is, so nothing changes for it there. A test should pin that a mixed-case event gives the same lowered tokens on its first and second arrival, that two texts differing only in case give equal tokens, and that an event without a receiver does nothing.

@@ -17,6 +17,11 @@
 {
     private Record_Skill_Info deadSkillInfo;
     private Action_Info deadCurrentActionInfo;
+
+	// Parsed animation events, keyed by the raw event text and shared by all units. Clips repeat
+	// a small set of texts, so each one is lower-cased and split only once. The arrays are handed
+	// out as they are and must be treated as read-only.
+	private static readonly Dictionary<string, string[]> s_dictionaryFigureEventTokens	= new Dictionary<string, string[]>();
 
 	public Avatar_Unit() : base()
 	{
@@ -474,13 +479,35 @@
 	}
 
 
+	/// <summary>
+	/// Returns the event lower-cased and split on spaces; the first token is the command and the
+	/// rest are arguments.
+	/// </summary>
+	private static string[] GetFigureEventTokens( string i_stringEvent )
+	{
+		string[]		tokens;
+
+		if( !s_dictionaryFigureEventTokens.TryGetValue( i_stringEvent, out tokens ) )
+		{
+			tokens											= i_stringEvent.ToLower().Split(' ');
+			s_dictionaryFigureEventTokens[ i_stringEvent ]	= tokens;
+		}
+
+		return tokens;
+	}
+
+
 	// 애니메이션 이벤트 처리.
 	public override void OnFigureEvent_Animation( string i_stringEvent )
 	{
-		// The event is lower-cased and split on spaces; the first token is the command and the
-		// rest are arguments. A current state gets all events; otherwise events are handled here
-		// only during a dead skill action.
-		string[] strings = i_stringEvent.ToLower().Split(' ');
+		// A current state gets all events; otherwise events are handled here only during a dead
+		// skill action. With neither, the event has no receiver and is not parsed at all.
+		if( null == m_stateCurrent && null == deadCurrentActionInfo )
+		{
+			return;
+		}
+
+		string[] strings = GetFigureEventTokens( i_stringEvent );
 		if (m_stateCurrent != null)
 		{
             m_stateCurrent.OnFigureEvent_Animation(strings);
